The turret buy panel is hard-wired to exactly three guns and four build spots. Adding a fourth gun prefab never gives it a button. Any build spot past the fourth is never shown or hidden, and a level with fewer than four spots throws every frame. The panel also never shows which gun is picked. It lets the player pick a gun they cannot afford, and then clicking a spot silently does nothing. The panel and the spot display should follow whatever guns, prices and spots the scene configures. The player should see what is selected and what is affordable.

Today the panel in OnGUI is three near-identical blocks. Each draws a price box and a button at a fixed horizontal position: 0.44, 0.51 and 0.58 of the screen width. Each button hard-codes the label GunA, GunB or GunC and the indices 0, 1 and 2 into Turrets and TurretPrice. Turrets and TurretPrice are public arrays set in the inspector, so a designer can easily give them five entries and get only three buttons. With two entries, the third block indexes past the end inside OnGUI and throws.

Update has the same problem with the build spots. Both loops over TurretBuildSpots run to a literal 4, and the comment above the first admits this. A scene with six spots never shows spots five and six while buying, and never hides them afterwards. A scene with three spots throws an index exception every frame, because the buy-mode and non-buy-mode loops between them run all the time.

The other weakness is feedback. Picking a gun sets selectedTurret and selectedTurretPrice, but nothing on screen changes. The purchase branch in Update requires GM.money >= selectedTurretPrice. If the player picked a gun they cannot afford, clicking an open spot does nothing and gives no hint why. The panel should make both facts visible: which gun is picked, and which guns can be paid for right now.

For the spots, the fix is simply to bound both loops by TurretBuildSpots.Length. The first loop's comment about needing at least four entries becomes false, so I replace it with one saying every configured spot is shown while open and hidden once occupied. Nothing else in the spot logic changes. Open spots still render in buy mode and closed ones still do not.

For the guns, I turn the three blocks into one loop. A small helper returns the gun count as the smaller of Turrets.Length and TurretPrice.Length, and 0 if either array is null. Taking the minimum is the safe choice. A gun with a prefab but no price, or a price with no prefab, cannot be bought anyway, and indexing either array past its end is exactly today's failure. I considered requiring the arrays to match and throwing otherwise. But OnGUI runs several times a frame, and an exception there would hide the whole panel, so quietly showing only complete pairs is kinder.

The layout has to reproduce today's positions for three guns, because levels are tuned to it. I centre the row on 0.51, the Buy Gun button's column, with a step of 0.07 between buttons: x = 0.51 + (i − (count − 1) / 2) × 0.07, times Screen.width. For three guns the offsets are −1, 0 and +1. That gives 0.44, 0.51 and 0.58, the current numbers exactly. For five guns the row spans 0.37 to 0.65, which still fits on screen. The vertical positions and sizes of the box and button stay as they are.

Labels need the same care. A designer-facing TurretNames array is the natural place for real names, so I add it as a public field next to the other inspector arrays. It is optional. A helper returns TurretNames[i] when the array exists, is long enough and the entry is not empty. Otherwise it falls back to "Gun" plus a letter from 'A' + i. That fallback yields GunA, GunB and GunC for the first three, matching today's text exactly when nobody sets names. Past the 26th gun the letter would run into punctuation, so the fallback becomes "Gun" plus the 1-based number. No real level is likely to hit that, but it avoids odd characters.

To mark the selection, I wrap the label in square brackets when the gun is selected. Plain text works with the default GUI skin, and a tint would need a GUIStyle this class does not use yet. I decide selection by comparing both selectedTurret with Turrets[i] and selectedTurretPrice with TurretPrice[i], guarded by selectedTurret != null. Comparing the prefab alone would mark two entries that share a prefab at different prices, and the null guard stops a null Turrets entry from showing as selected when nothing is picked. I considered adding a private selected index. But selectedTurret and selectedTurretPrice are public and are already cleared by the purchase branch in Update. Deriving the marker from them keeps a single source of truth.

Affordability uses GUI.enabled. Around each button I save the current value, set it to the saved value && GM.money >= TurretPrice[i], draw the button, then restore it. A disabled IMGUI button returns false, so an unaffordable gun simply cannot be picked. Restoring the saved value rather than forcing true keeps me from re-enabling something a caller disabled. The price box stays drawn outside the disabled region, so the price is still readable. I merge the existing comment that picking a gun spends nothing into the new comment about greying out, because that remains true.

One consequence of showing the selection concerns the Buy Gun toggle. Closing buy mode with that button today sets buyingTurrets to false but leaves selectedTurret and selectedTurretPrice set. Reopening the panel would then show a gun already bracketed, and a single click on a spot would buy it. The purchase path in Update already clears both fields when it closes buy mode. I make the manual close do the same, so the panel always opens with nothing selected. The branch that opens buy mode and clears the sell and unit modes stays as it is.

The header comment says the three gun buttons pick a prefab and price. I reword it to say there is one button per configured gun, that unaffordable guns are greyed out and that the picked gun is marked. The part about spots still holds.

Two examples. Say money is 120, TurretPrice is {100, 150, 200} and three prefabs are set. Today all three buttons are clickable. If the player picks GunB, clicking an open spot does nothing, since 120 < 150. After the change only GunA is enabled, and GunB and GunC are greyed with their prices still shown. Picking GunA shows "[GunA]", and clicking a spot spends 100 and places the turret as before. Second, say a level has three build spots and five guns with five prices. Today Update throws on TurretBuildSpots[3], and OnGUI shows only three buttons. After the change three spots toggle correctly and five buttons appear, from 0.37 to 0.65.

Callers keep working. The turret sell script still reads TurretPrice[0] and writes buyingTurrets, and the units script writes buyingTurrets too. Neither field changes, and adding the component from code still compiles because TurretNames may stay null.

A test should pin down several things. Three guns with no names must produce GunA, GunB and GunC at 0.44, 0.51 and 0.58. Mismatched array lengths must draw only the common count without throwing. Spot arrays shorter and longer than four must all be toggled. A gun priced above GM.money must not be selectable. Closing buy mode with the button must leave selectedTurret null and selectedTurretPrice 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the player place turrets on build spots. The Buy Gun button toggles buy mode and clears the
- * sell and unit modes, and the three gun buttons pick a prefab and price. A left click on an open
+ * sell and unit modes, and one button per configured gun picks a prefab and price. Guns the player
+ * cannot afford are greyed out and the picked gun is marked. A left click on an open
  * spot in Update pays, spawns the turret there and closes the spot. While buy mode is on, only
  * open spots are rendered.
  */
@@ -20,6 +21,9 @@
 	public GameObject[] TurretBuildSpots;
 	public GameObject selectedTurret;
 	public int selectedTurretPrice;
+	// Optional button labels, one per entry in Turrets. Missing or empty entries fall back to
+	// GunA, GunB, ... in array order.
+	public string[] TurretNames;
 
 
 	void Awake()
@@ -62,9 +66,8 @@
 		
 		if(buyingTurrets == true)
 		{
-			// Only the first four spots are shown or hidden, so TurretBuildSpots needs at least
-			// four entries.
-			for (int i = 0; i < 4;i ++)
+			// Every configured spot is shown while it is open and hidden once a turret stands on it.
+			for (int i = 0; i < TurretBuildSpots.Length;i ++)
 			{
 				if(TurretBuildSpots[i].tag == "TurretSpotOpen")
 				{
@@ -79,7 +82,7 @@
 		
 		if(buyingTurrets == false)
 		{
-			for (int i = 0; i < 4;i++)
+			for (int i = 0; i < TurretBuildSpots.Length;i++)
 			{
 				TurretBuildSpots[i].GetComponent<MeshRenderer>().enabled = false;
 			}
@@ -99,6 +102,8 @@
 			else
 			{
 				buyingTurrets = false ;
+				selectedTurret = null;
+				selectedTurretPrice = 0;
 			}
 		}
 		
@@ -106,29 +111,51 @@
 		
 		if(buyingTurrets == true)
 		{
-			GUI.Box (new Rect(Screen.width*0.44f, Screen.height*0.26f,Screen.width*0.065f,Screen.height*0.05f),
-			         TurretPrice[0] + " $");
-			// Picking a gun spends nothing; money is only taken when a spot is clicked.
-			if(GUI.Button(new Rect(Screen.width*0.44f, Screen.height*0.15f,Screen.width*0.065f,Screen.height*0.115f) ,"GunA"))
+			int gunCount = GetGunCount();
+			for (int i = 0; i < gunCount; i++)
 			{
-				selectedTurret = Turrets[0];
-				selectedTurretPrice = TurretPrice[0];
-			}
-			GUI.Box (new Rect(Screen.width*0.51f, Screen.height*0.26f,Screen.width*0.065f,Screen.height*0.05f),
-			         TurretPrice[1] + " $");
-			if(GUI.Button(new Rect(Screen.width*0.51f, Screen.height*0.15f,Screen.width*0.065f,Screen.height*0.115f) ,"GunB"))
-			{
-				selectedTurret = Turrets[1];
-				selectedTurretPrice = TurretPrice[1];
-			}
-			GUI.Box (new Rect(Screen.width*0.58f, Screen.height*0.26f,Screen.width*0.065f,Screen.height*0.05f),
-			         TurretPrice[2] + " $");
-			if(GUI.Button(new Rect(Screen.width*0.58f, Screen.height*0.15f,Screen.width*0.065f,Screen.height*0.115f) ,"GunC"))
-			{
-				selectedTurret = Turrets[2];
-				selectedTurretPrice = TurretPrice[2];
+				// Buttons form a row centred under the Buy Gun button, 0.07 of the width apart.
+				float x = Screen.width * (0.51f + (i - (gunCount - 1) * 0.5f) * 0.07f);
+				bool selected = selectedTurret != null && selectedTurret == Turrets[i]
+					&& selectedTurretPrice == TurretPrice[i];
+				GUI.Box (new Rect(x, Screen.height*0.26f,Screen.width*0.065f,Screen.height*0.05f),
+				         TurretPrice[i] + " $");
+				// Guns the player cannot pay for are greyed out. Picking a gun spends nothing;
+				// money is only taken when a spot is clicked.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && GM.money >= TurretPrice[i];
+				string label = selected ? "[" + GetGunName(i) + "]" : GetGunName(i);
+				if(GUI.Button(new Rect(x, Screen.height*0.15f,Screen.width*0.065f,Screen.height*0.115f) ,label))
+				{
+					selectedTurret = Turrets[i];
+					selectedTurretPrice = TurretPrice[i];
+				}
+				GUI.enabled = wasEnabled;
 			}
 		}
 
 	}
+
+	// Only guns that have both a prefab and a price get a button.
+	int GetGunCount()
+	{
+		if(Turrets == null || TurretPrice == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(Turrets.Length, TurretPrice.Length);
+	}
+
+	string GetGunName(int index)
+	{
+		if(TurretNames != null && index < TurretNames.Length && !string.IsNullOrEmpty(TurretNames[index]))
+		{
+			return TurretNames[index];
+		}
+		if(index < 26)
+		{
+			return "Gun" + (char)('A' + index);
+		}
+		return "Gun" + (index + 1);
+	}
 }
